Tidy up the SOLAS order header DAO. Saving a header fills in status rows by hand in several branches that repeat the same assignments, and creates status objects that are thrown away unused. The outgoing message is assembled inline in the middle of it. The lookups by id, by order number and for the monitor each spell out the same header query. This makes it hard to see which rows get a position number and easy to change one copy and miss another. Each of these should exist once, with saved rows, messages and lookup results unchanged.

SaveOrUpdate writes up to three things after the header: an init status for a new order, a second status when the order is verschickt or WARTEND, and a message when it is verschickt. The rules are small, but the code hides them. One variable, asthi, stands for different rows at different moments, and the same header fields are copied onto it in several branches.

The clearest symptom is the object created right after the header is saved. It is assigned to asthi before anything is known about the order. For a new order the init branch replaces it at once. For an existing order the sending branch writes IdAuftragkopf onto it and then replaces it as well. In neither case does that first object reach auftragstatusDAO, so it only makes a reader wonder what it is for.

The sending branch has the same trouble in its two halves. Both the new-order path and the existing-order path create a SOLASAuftragStatus and set IdAuftragkopf from the saved header; the only real difference is that the new-order path also sets PositionNummer. That one difference is the rule worth seeing, and it sits among lines that are identical on both sides. The old init row is even carried over into a local just so its position can be read.

I want one place that builds a status row for a header: set the id, stamp it with AenderungAm and AenderungVon, return it. The caller then sets what varies, namely Statuscode and PositionNummer. I considered passing the code and the position in as parameters, but an existing order has no position to pass, so the helper would need a special value meaning "leave it alone". Letting the caller set the position only when it has one is plainer.

For the init row I keep a variable named initStatus that starts as null and is filled only when alterguid is the empty Guid. The sending branch can then ask whether an init row was written in this call, which is exactly the condition it needs. The second position still comes from initStatus.PositionNummer plus one and not from a literal 2, so it keeps following whatever the init row holds after it has been saved.

Take a new order with an empty Id and Statuscode verschickt. Today three status objects are created: the unused one, the init row with position 1, and the sent row with position 2. The last two are saved, and the message takes its Status from the sent row. Afterwards two objects are created, again with positions 1 and 2, saved in the same order, and the message gets the same Status.

Take an existing order whose Statuscode is WARTEND. Today the unused object gets the header's id, a fresh object replaces it and gets the same id, and its PositionNummer is never assigned. Afterwards initStatus stays null, one object is built, and PositionNummer is again never assigned. It matters that I do not start setting a number here, because the status DAO or the database probably deals with that case.

The message block is used only once, so moving it out removes no repetition by itself. I still think it belongs in this step, because it is the same kind of work: copying header fields onto a dependent row and stamping it. With it in its own method, the sending branch reads as build the status, save it, then save a message if the order is verschickt. I pass the status row itself, so the message takes its Status from the very object that was just saved.

The lookups repeat something else. FindById, GetAuftragKopfbyAuftragNr and the monitor search each open a criteria on persistentType through DoGetSession(true) and add a single equality restriction. Only the property name and the value differ: Id in one case, AuftragNummer in the other two. A small method taking those two gives back an ICriteria, and each caller goes on from there with its own fetch mode and its own way of reading the result.

I return the ICriteria and not a finished header because the callers diverge right after it. FindById sets a select fetch on Auftragstatus, the monitor search sets an eager fetch on Positionen, and the number lookup goes straight to UniqueResult. A helper that ran the query would have to take the fetch settings too and would end up longer than the lines it replaces. A number such as 4711 still becomes an equality on AuftragNummer in both places that use it.

In the monitor search the restriction now has to be ready when the criteria is built, so int.Parse runs before DoGetSession instead of after it. For a valid term such as "4711" nothing differs. For a term like "abc" the same FormatException comes out of int.Parse; the session is simply not requested first. I accept that, and I move the comment about int.Parse up so it stays next to the call it describes. The fetch mode is set after the restriction instead of before it, which has no bearing on the criteria.

FindById also takes a detour to read the first status. It copies the collection with ToList, wraps that in an ArrayList, and casts element zero. First gives the same element, and the check that Count is not zero already guards it against an empty collection. The two nested conditions can become one, since there is nothing between them. An order whose first status is init still ends up with the Statuscode "init" and a null Auftragstatus, and an order with no statuses is still returned with its collection untouched.

The helpers are private, so the public surface does not move, and they need no new imports: System.Linq is presumably already in use, given the ToList call on the collection. Their names start with a lower-case letter, which matches the existing private monitor method. I leave the loop that drops repeated monitor hits alone, because swapping it for a set-based variant would bring hash codes into a comparison that only uses Equals today.

Tests should use stub DAOs and pin down the rows, not the helpers. A new verschickt order should give init at 1, then verschickt at 2, then one message with the status and nichts. A new WARTEND order should give the same two positions and no message. An existing order should give one row with PositionNummer unassigned, and a new order with an empty Statuscode only the init row. For the lookups, a hit and a miss for each, plus a FindById with several statuses, would show that the first one still decides the Statuscode.

@@ -62,39 +62,28 @@
 			System.Guid alterguid = entity.Id;
 			//den Auftrag speichern
 			SOLASAuftragkopf auftraghibernate = base.SaveOrUpdate(entity);
-			SOLASAuftragStatus asthi = new SOLASAuftragStatus();
+			// Stays null for an existing order, which gets no init status.
+			SOLASAuftragStatus initStatus = null;
 			//einen Status mit speichern
 			if (alterguid == System.Guid.Empty)
 			{
 				// A new order always gets an init status at position 1.
-				asthi = new SOLASAuftragStatus();
-				asthi.IdAuftragkopf = auftraghibernate.Id;
-				asthi.Statuscode = SOLASEnums.Status.init;
-				asthi.SetDateAndName(auftraghibernate.AenderungAm, auftraghibernate.AenderungVon);
-				asthi.PositionNummer = 1;
-				this.auftragstatusDAO.SaveOrUpdate(asthi);
+				initStatus = this.erstelleStatus(auftraghibernate);
+				initStatus.Statuscode = SOLASEnums.Status.init;
+				initStatus.PositionNummer = 1;
+				this.auftragstatusDAO.SaveOrUpdate(initStatus);
 
 			}
 			//Nachricht erstellen (Status auch beim Senden aus der Liste)
 			if (auftraghibernate.Statuscode == SOLASEnums.Status.verschickt.ToString() || auftraghibernate.Statuscode == SOLASEnums.Status.WARTEND.ToString())
 			{
-				//Idauftragkopf setzen
-				asthi.IdAuftragkopf = auftraghibernate.Id;
+				SOLASAuftragStatus asthi = this.erstelleStatus(auftraghibernate);
 				// For a new order, the sent or waiting status follows the init status at position
 				// 2. For an existing order, no position number is set here.
-				if (alterguid == System.Guid.Empty)
+				if (initStatus != null)
 				{
-					SOLASAuftragStatus initStatus = asthi;
-					asthi = new SOLASAuftragStatus();
-					asthi.IdAuftragkopf = auftraghibernate.Id;
 					asthi.PositionNummer = (initStatus.PositionNummer) + 1;
 				}
-				else
-				{
-					asthi = new SOLASAuftragStatus();
-					asthi.IdAuftragkopf = auftraghibernate.Id;
-				}
-				asthi.SetDateAndName(auftraghibernate.AenderungAm, auftraghibernate.AenderungVon);
 				//Statuscode
 				asthi.Statuscode = CORE_Util.EnumHelper.GenericEnumHelper<SOLASEnums.Status>.ParseMe(auftraghibernate.Statuscode);
 				this.auftragstatusDAO.SaveOrUpdate(asthi);
@@ -102,15 +91,8 @@
 				if (auftraghibernate.Statuscode == SOLASEnums.Status.verschickt.ToString())
 				{
 					//Nachricht erstellen
-                    SOLASNachricht nachricht = new SOLASNachricht();
-					// Only verschickt, not WARTEND, creates a message. The message carries the
-					// status just saved and the processing code nichts.
-					nachricht.AuftragNummer = auftraghibernate.AuftragNummer;
-					nachricht.IdAuftragkopf = auftraghibernate.Id;
-					nachricht.Status = asthi.Statuscode;
-					nachricht.Verarbeitungscode = SOLASEnums.VerarbeitungsCode.nichts;
-					nachricht.SetDateAndName(auftraghibernate.AenderungAm, auftraghibernate.AenderungVon);
-                    nachrichtDAO.SaveOrUpdate(nachricht);
+					// Only verschickt, not WARTEND, creates a message.
+					this.nachrichtDAO.SaveOrUpdate(this.erstelleNachricht(auftraghibernate, asthi));
 				}
 			}
 			return auftraghibernate;
@@ -170,22 +152,17 @@
 
 		public override SOLASAuftragkopf FindById(System.Guid id)
 		{
-			ICriteria crit = this.DoGetSession(true).CreateCriteria(this.persistentType);
-			crit.Add(Expression.Eq("Id", id));
+			ICriteria crit = this.erstelleKopfCriteria("Id", id);
 			// Statuses are loaded by a separate select. The first entry of the collection becomes
 			// Statuscode through its enum name, which is null if the value is not defined, and the
 			// collection is then removed from the returned object.
 			crit.SetFetchMode("Auftragstatus", FetchMode.Select);
 			SOLASAuftragkopf erg = (SOLASAuftragkopf)crit.UniqueResult();
-			if (erg != null)
-			{
-				if (erg.Auftragstatus != null && erg.Auftragstatus.Count != 0)
-				{
-					IList auftragstatusListe = new ArrayList(erg.Auftragstatus.ToList());
-					SOLASAuftragStatus status = (SOLASAuftragStatus)auftragstatusListe[0];
-					erg.Statuscode = Enum.GetName(typeof(SOLASEnums.Status), status.Statuscode);
-					erg.Auftragstatus = null;
-				}
+			if (erg != null && erg.Auftragstatus != null && erg.Auftragstatus.Count != 0)
+			{
+				SOLASAuftragStatus status = (SOLASAuftragStatus)erg.Auftragstatus.First();
+				erg.Statuscode = Enum.GetName(typeof(SOLASEnums.Status), status.Statuscode);
+				erg.Auftragstatus = null;
 			}
 			return erg;
 		}
@@ -196,9 +173,7 @@
 		/// </summary>
 		public SOLASAuftragkopf GetAuftragKopfbyAuftragNr(int auftrNr, bool withPos)
 		{
-			ICriteria critaktauf = this.DoGetSession(true).CreateCriteria(this.persistentType);
-			critaktauf.Add(Expression.Eq("AuftragNummer", auftrNr));
-			SOLASAuftragkopf akt_kopf_auftrag_treffer = (SOLASAuftragkopf)critaktauf.UniqueResult();
+			SOLASAuftragkopf akt_kopf_auftrag_treffer = (SOLASAuftragkopf)this.erstelleKopfCriteria("AuftragNummer", auftrNr).UniqueResult();
 			if (akt_kopf_auftrag_treffer != null)
 			{
 				akt_kopf_auftrag_treffer.Auftragstatus = null;
@@ -222,12 +197,11 @@
 		private ZAPPAuftragkopfListObject findFiltertforOverviewListMonitor(ZAPPDBSuchObject suchobj)
 		{
 			ZAPPAuftragkopfListObject toreturn = new ZAPPAuftragkopfListObject();
-			ICriteria cr_anzahl = this.DoGetSession(true).CreateCriteria(this.persistentType);
+			// int.Parse throws if the auftragnummer search term is null or not an integer.
+			ICriteria cr_anzahl = this.erstelleKopfCriteria("AuftragNummer", int.Parse(suchobj.FindSuchbegriff("auftragnummer")));
 			// Eager fetching joins the positions, which can return the same header once per
 			// position. The loop below keeps each distinct object once.
 			cr_anzahl.SetFetchMode("Positionen", FetchMode.Eager);
-			// int.Parse throws if the auftragnummer search term is null or not an integer.
-			cr_anzahl.Add(Expression.Eq("AuftragNummer", int.Parse(suchobj.FindSuchbegriff("auftragnummer"))));
 			IList ergebnisliste = new ArrayList();
 			foreach (object treffer in cr_anzahl.List())
 			{
@@ -241,6 +215,44 @@
 			toreturn.AnzahlTreffer = ergebnisliste.Count;
 			return toreturn;
 		}
+
+		/// <summary>
+		/// Builds an unsaved status row for the header, stamped with the header's last change. The
+		/// caller sets Statuscode and, where one is wanted, PositionNummer.
+		/// </summary>
+		private SOLASAuftragStatus erstelleStatus(SOLASAuftragkopf kopf)
+		{
+			SOLASAuftragStatus status = new SOLASAuftragStatus();
+			status.IdAuftragkopf = kopf.Id;
+			status.SetDateAndName(kopf.AenderungAm, kopf.AenderungVon);
+			return status;
+		}
+
+		/// <summary>
+		/// Builds an unsaved message for the header. It carries the code of the given status row
+		/// and the processing code nichts.
+		/// </summary>
+		private SOLASNachricht erstelleNachricht(SOLASAuftragkopf kopf, SOLASAuftragStatus status)
+		{
+			SOLASNachricht nachricht = new SOLASNachricht();
+			nachricht.AuftragNummer = kopf.AuftragNummer;
+			nachricht.IdAuftragkopf = kopf.Id;
+			nachricht.Status = status.Statuscode;
+			nachricht.Verarbeitungscode = SOLASEnums.VerarbeitungsCode.nichts;
+			nachricht.SetDateAndName(kopf.AenderungAm, kopf.AenderungVon);
+			return nachricht;
+		}
+
+		/// <summary>
+		/// Creates a header query restricted to one property value. Fetch modes are left to the
+		/// caller.
+		/// </summary>
+		private ICriteria erstelleKopfCriteria(string eigenschaft, object wert)
+		{
+			ICriteria criteria = this.DoGetSession(true).CreateCriteria(this.persistentType);
+			criteria.Add(Expression.Eq(eigenschaft, wert));
+			return criteria;
+		}
 		#endregion
 	}
 }
